A profile takes its points, an elevation, a closed flag and an edge flag, yet it only stores and compares them. Nobody can ask it for the edge line those inputs describe, so any drawing code has to flatten the points, close the loop and pick a colour itself.

Let a profile supply its own edge, ready to draw: flat at its elevation, returning to the start when closed, without zero-length pieces. A supplied colour applies unless the profile is highlighted; otherwise active and inactive profiles look different. No edge should result when edges are off or the points make no line. Comparison and hashing stay as they are.

The constructor stores the flags and the elevation, wraps the points in a PointChain, and folds all seven values into eoc. Equals then compares those same seven values. In these lines that is the whole life of elevation, isClosed and showEdges: they decide whether two profiles are the same, but nothing turns them into geometry. The fill has a colour rule of its own, described in the comment above GetFillColor, while the edge has no counterpart.

I want one public method, CreateEdge, that takes a colour and returns a LinearPath or null. A LinearPath suits this better than a bare list of points, because the edge is a single polyline and the colour decision belongs with it. I keep to the edge and leave the fill geometry alone: a filled face needs triangulation and has its own questions about open or self-crossing chains, whereas the edge follows directly from the inputs already held.

The points for the edge have to come from somewhere. Asking pointChain for them would rely on members of that type that I would still have to check, and keeping the caller's sequence for later would let the edge drift from the hash if the caller changes its list. So the constructor makes its own flattened copy, outline, straight after the hash is complete. The price is that the points are walked again there, so a lazily produced sequence may run more than once; that is acceptable for a short chain. A null sequence gives an empty outline, so this step adds no new failure for it.

Flattening creates the main edge case. I read the elevation as the absolute height of the profile, so every Z is replaced rather than shifted. Two consecutive points that differ only in Z then land on the same spot, and a repeated point does so anyway. BuildOutline therefore skips a point whose X and Y both equal those of the last one kept. The comparison is exact, because a tolerance would be a guess about units. Closing repeats the first point at the end only when more than two points remain and the last is not already on the first; with two, the return leg would merely retrace the line.

Take the points (0,0,1), (4,0,2), (4,0,5) and (4,3,0) with elevation 10, closed and with edges on. Today these values reach eoc and the fields, and no line comes out. With the new method the third point is dropped, and the path runs (0,0,10), (4,0,10), (4,3,10), (0,0,10). With isClosed false it stops at (4,3,10). A single point, or edges switched off, gives null, which callers have to expect.

For colour I follow the precedence of the fill: highlighting overrides whatever is passed in, a supplied colour comes next, and Color.Empty falls back to the state. The fallbacks are darker relatives of the fill tones, gray 96,96,96 when active and teal 0,128,128 when inactive, with 204,153,0 for highlighted, so the edge should stay readable against its fill. The colour method is set to byEntity so that the chosen colour is used rather than the layer's. Each call also copies the outline points, since a path that is later transformed would otherwise move the points kept for the next call.

Equality and the hash need no change, because outline derives entirely from the points, the elevation and the closed flag, which are already compared. The header comment does need to mention the copy and its purpose. Tests should pin down the example above both closed and open, a chain that already ends on its first point, a closed two-point chain, null for edges off and for one point, the colour order including a highlighted profile given an explicit colour, and that moving a returned path leaves the next one unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the display inputs for a profile built from a point chain: fill, edge, highlight, active
  * and closed flags and an elevation, with groupKey passed to the base. The constructor folds the
- * same seven values into eoc that Equals compares after the base check.
+ * same seven values into eoc that Equals compares after the base check, then keeps a copy of the
+ * points flattened to the elevation, from which CreateEdge builds the line to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		this.isFilled = isFilled; this.showEdges = showEdges; this.isHighlighted = isHighlighted; this.isActive = isActive; this.elevation = elevation; this.isClosed = isClosed; pointChain = new PointChain(points, false);
 		eoc = (eoc * 23) + pointChain.GetHashCode(); eoc = (eoc * 23) + isFilled.GetHashCode(); eoc = (eoc * 23) + showEdges.GetHashCode(); eoc = (eoc * 23) + isHighlighted.GetHashCode();
 		eoc = (eoc * 23) + isActive.GetHashCode(); eoc = (eoc * 23) + elevation.GetHashCode(); eoc = (eoc * 23) + isClosed.GetHashCode();
+		outline = BuildOutline(points, elevation, isClosed);
 	}
 	public override bool Equals(object obj)
 	{
@@ -30,6 +32,38 @@
 		ProfileGeometry other = obj as ProfileGeometry;
 		return ((other != null) && (pointChain == other.pointChain) && (isFilled == other.isFilled) && (showEdges == other.showEdges) && (isHighlighted == other.isHighlighted) && (isActive == other.isActive) && (elevation == other.elevation) &&
 			(isClosed == other.isClosed));
+	}
+	/// <summary>
+	/// Builds the edge line, flat at the elevation and run back to its first point when closed.
+	/// Returns null when edges are off or fewer than two distinct points remain.
+	/// </summary>
+	public LinearPath CreateEdge(System.Drawing.Color color)
+	{
+		if (!showEdges || (outline.Length < 2))
+		{
+			return null;
+		}
+		LinearPath edge = new LinearPath(Array.ConvertAll(outline, p => new Point3D(p.X, p.Y, p.Z)));
+		edge.ColorMethod = colorMethodType.byEntity;
+		edge.Color = GetEdgeColor(color);
+		return edge;
+	}
+	private static Point3D[] BuildOutline(IEnumerable<Point3D> points, double elevation, bool isClosed)
+	{
+		List<Point3D> result = new List<Point3D>();
+		foreach (Point3D point in points ?? new Point3D[0])
+		{
+			// points that differ only in height coincide once flattened
+			if ((result.Count == 0) || (result[result.Count - 1].X != point.X) || (result[result.Count - 1].Y != point.Y))
+			{
+				result.Add(new Point3D(point.X, point.Y, elevation));
+			}
+		}
+		if (isClosed && (result.Count > 2) && ((result[0].X != result[result.Count - 1].X) || (result[0].Y != result[result.Count - 1].Y)))
+		{
+			result.Add(result[0]);
+		}
+		return result.ToArray();
 	}
 	/// <summary>
 	/// With no supplied color, or when highlighted, picks the fill: pale yellow when highlighted,
@@ -55,6 +89,16 @@
 		}
 		return color;
 	}
+	private System.Drawing.Color GetEdgeColor(System.Drawing.Color color)
+	{
+		if (isHighlighted)
+		{
+			return System.Drawing.Color.FromArgb(204, 153, 0);
+		}
+		System.Drawing.Color stateColor = isActive ? System.Drawing.Color.FromArgb(96, 96, 96) : System.Drawing.Color.FromArgb(0, 128, 128);
+		return (color == System.Drawing.Color.Empty) ? stateColor : color;
+	}
+	private Point3D[] outline;
 	private bool isActive;
 	private bool isHighlighted;
 	private bool isClosed;
